The network card list is built by looking up each adapter's addresses in the registry instead of taking them from what the system reports. Values left behind there, such as an old DHCP lease, are listed as if they were current. Addresses assigned by other means are missed. The result of the adapter query is not checked, so a failed or empty query can be walked as if it held data. The list should show the IPv4 addresses each adapter actually holds now, keep the "Name (ip)|" format, leave out the loopback interface, and still return an empty string on any failure.

Today GetNetworkCardInfo calls GetAdaptersAddresses only to walk the adapters. For each one it takes AdapterName, opens the matching key under the Tcpip Interfaces branch of the registry, and reads either DhcpIPAddress or the multi-string IPAddress. The native call already returns the address data through FirstUnicastAddress, but the code ignores it. What the function reports is therefore the stored configuration, not the live state of the machine.

That gap shows in several ways. A DhcpIPAddress value can remain in the key after the lease is gone, and it is listed as if it were current. An adapter whose addresses do not come from that key probably shows nothing at all, for example one whose address comes from autoconfiguration or from a virtual driver. A DHCP adapter whose registry value is "0.0.0.0" is skipped completely, even when the system has given it an address by then. The registry layout is also an implementation detail the function should not depend on when a documented API gives the answer directly.

The buffer handling is a second weakness, and it belongs to the same rewrite because the new walk reads deeper into that buffer. The first call is compared only against 111. Any other failure, including the "no data" case on a machine without adapters, goes straight on to PtrToStructure over 100 uninitialised bytes. The result of the second call is discarded as well. If the adapter list grows between the two calls, the second call can return 111 again, and the code then walks a buffer that was never filled. Following garbage Next pointers can crash the process rather than raise an exception the catch would see.

My plan is to keep the walk over the adapter list and replace the registry lookup with a walk over each adapter's unicast address list. I need a second managed class for the native unicast entry. Only its leading fields matter: Length and Flags (the union with the 64-bit alignment member), Next, and the embedded SOCKET_ADDRESS, which is a sockaddr pointer followed by an int length. PtrToStructure copies only as many bytes as the managed class declares, so the later native fields can simply be left out, as long as the declared ones keep their order and natural alignment. On 64-bit, Next then sits at offset 8 and the sockaddr pointer at 16, which sequential layout reproduces.

For the address text I will read the sockaddr myself. I will check that its length is at least 8 and that the first 16-bit field is AF_INET (2), then copy the four bytes at offset 4 and join them with dots. A small private helper does this and returns an empty string for anything that is not IPv4. The alternative is to pull in the networking namespace and build an address object from the bytes, but four bytes and a format do not need a new dependency here.

I will also pass AF_INET as the family to GetAdaptersAddresses instead of 0, so the system returns only IPv4 addresses. The family check in the helper stays as a guard. Keeping to IPv4 is deliberate. The returned format, "FriendlyName (ip)" entries joined by "|", is split and parsed by GetIPAddressFromNetworkCard, and callers probably pass the result on as an IPv4 address. IPv6 entries would change what callers receive, and that is not part of this task.

The loopback interface needs explicit handling. Under the registry approach it never appeared, because it has no key under the Tcpip interfaces branch. The native list does include it, with 127.0.0.1, so I will skip adapters whose IfType is 24, the software loopback type. That keeps this behaviour as it is today. The "0.0.0.0" filter also stays, so an adapter holding only an unspecified address still produces no entry.

The call sequence becomes a loop: call once, and while the result is 111, free the buffer, allocate the size returned in buflen, and call again. After the loop, any result other than 0 means there is nothing usable in the buffer. The code frees the buffer and returns "", the same answer the function already gives for "no addresses". The existing catch still frees the buffer on exceptions. One pre-existing risk remains: if AllocHGlobal throws right after a free, the catch frees a stale pointer. I am leaving that as it is to stay within this task.

The separator logic gets simpler. Today itOk decides whether a "|" goes between static addresses and after each adapter that produced one. Working through it, the output is always every entry followed by "|", for example "LAN (10.0.0.5)|LAN (10.0.0.6)|Wi-Fi (192.168.1.20)|". Appending each entry together with its own "|" gives exactly that string, so itOk can go. nIP still counts entries, and the empty result when it stays zero is unchanged. I will also drop the ToString call on LongName. For a null friendly name, the concatenation now yields " (ip)" where the old code threw and the catch returned "". That is a narrow case, and it is more useful than losing the whole list.

An example with a static adapter named "LAN" configured for 10.0.0.5 and 10.0.0.6 shows the format is kept. The old code read both from the multi-string and returned "LAN (10.0.0.5)|LAN (10.0.0.6)|". The new code finds both in the unicast list, assuming both are assigned, and returns the same text. GetIPAddressFromNetworkCard("LAN") still gives "10.0.0.5".

A second example shows the fix. Take a "Wi-Fi" adapter whose key still holds DhcpIPAddress "192.168.1.20" from an earlier network while the system currently holds 10.1.2.3 for it. The old code returns "Wi-Fi (192.168.1.20)|". The new code returns "Wi-Fi (10.1.2.3)|". The same holds when the registry value is "0.0.0.0": the old result lacks the adapter entirely, and the new one lists its real address.

Other parts of the file change too. FirstUnicastAddress and IfType get short comments saying they are now used. The new method gets a doc comment describing the result format and what is excluded. The closing comment about failures no longer mentions a missing registry key. I will keep the Microsoft.Win32 using in place even though nothing in the method touches the registry any more. The structure for the adapter record is left as declared, because the fields read here come before the part where its layout is least certain.

For tests, the existing check that GetNetworkCardInfo returns "" in the test environment still holds. Where the native library is unavailable, the DllImport fails, the catch frees the buffer, and "" comes back as before. On Windows, useful additions would check that every entry matches "name (a.b.c.d)", that the result ends with "|" when non-empty, and that no entry contains 127.0.0.1. The sockaddr helper is private, but its behaviour can be pinned through GetIPAddressFromNetworkCard on a known adapter name: the text returned must parse as four dotted octets.

Callers see three differences. The addresses listed are the ones currently assigned, not those stored in the registry. Adapters whose addresses do not come from the Tcpip interface keys now appear. A failed adapter query returns "" instead of walking uninitialised memory. The format, the order of adapters as the system lists them, and the empty result for no addresses all stay the same.

@@ -26,6 +26,10 @@
 			public uint IfIndex;
 			public IntPtr Next;
 			public IntPtr AdapterName;
+			/// <summary>
+			/// Head of the native linked list of unicast addresses, read through
+			/// IP_Adapter_Unicast_Address.
+			/// </summary>
 			public IntPtr FirstUnicastAddress;
 			public IntPtr FirstAnycastAddress;
 			public IntPtr FirstMulticastAddress;
@@ -42,12 +46,58 @@
 			public uint PhysicalAddressLength;
 			public uint flags;
 			public uint Mtu;
+			/// <summary>
+			/// Interface type; the software loopback interface is IF_TYPE_SOFTWARE_LOOPBACK.
+			/// </summary>
 			public uint IfType;
 			public uint OperStatus;
 			public uint Ipv6IfIndex;
 			public uint ZoneIndices;
 			public IntPtr FirstPrefix;
 		}//fin structure IP_Adapter_Addresses
+
+		// structure d'une adresse unicast
+		[ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Auto )]
+			public class IP_Adapter_Unicast_Address
+		{
+			/// <summary>
+			/// Only the leading fields of the native IP_ADAPTER_UNICAST_ADDRESS are declared:
+			/// PtrToStructure copies just these, and the remaining fields are not needed.
+			/// </summary>
+			public uint Length;
+			public uint Flags;
+			public IntPtr Next;
+			/// <summary>
+			/// The native SOCKET_ADDRESS is embedded inline: a pointer to the sockaddr followed
+			/// by its length in bytes.
+			/// </summary>
+			public IntPtr lpSockaddr;
+			public int iSockaddrLength;
+		}//fin structure IP_Adapter_Unicast_Address
+
+		// famille d'adresses IPv4
+		private const uint AF_INET = 2;
+		// type d'interface de bouclage
+		private const uint IF_TYPE_SOFTWARE_LOOPBACK = 24;
+		// codes retour de GetAdaptersAddresses
+		private const uint ERROR_SUCCESS = 0;
+		private const uint ERROR_BUFFER_OVERFLOW = 111;
+
+		/// <summary>
+		/// Convert a native IPv4 sockaddr into its dotted form, or return an empty string when
+		/// the address is not IPv4.
+		/// </summary>
+		private static string SockaddrToIPv4String( IntPtr lpSockaddr, int length )
+		{
+			// sockaddr_in : famille (2 octets), port (2 octets), adresse (4 octets)
+			if ( lpSockaddr == IntPtr.Zero || length < 8 )
+				return "";
+			if ( (ushort) Marshal.ReadInt16( lpSockaddr ) != AF_INET )
+				return "";
+			byte[] bytes = new byte[4];
+			Marshal.Copy( new IntPtr( lpSockaddr.ToInt64() + 4 ), bytes, 0, 4 );
+			return bytes[0] + "." + bytes[1] + "." + bytes[2] + "." + bytes[3];
+		}//fin SockaddrToIPv4String()
 
 		[ DllImport( "Iphlpapi.dll", EntryPoint = "GetAdaptersAddresses" )]
 			public static extern uint GetAdaptersAddresses( uint Family, uint flags, IntPtr Reserved, IntPtr PAdaptersAddresses, ref uint pOutBufLen ); 
@@ -80,6 +130,12 @@
       return sIPAddress;
     }
 
+		/// <summary>
+		/// List the IPv4 addresses currently assigned to the network cards, as
+		/// "FriendlyName (ip)" entries each followed by '|'. The loopback interface and
+		/// 0.0.0.0 are left out.
+		/// </summary>
+		/// <returns>The list, or empty if there is no address or the query fails.</returns>
 		public static string GetNetworkCardInfo()
 		{
 			// le pointeur pour l'appel
@@ -89,78 +145,65 @@
 			{
 				// variables de travail
 				int nIP = 0;
-				// Start with a 100-byte buffer. If the call returns 111 (buffer overflow), buflen
-				// then holds the required size and the call is repeated.
+				// Start with a 100-byte buffer. While the call returns ERROR_BUFFER_OVERFLOW, buflen
+				// holds the required size and the call is repeated, since the list can grow between calls.
 				uint buflen  = 100;
 				string StrIP = "";
 				// allocation
 				PAdapters = Marshal.AllocHGlobal( 100 );
-				// si le buffer est trop court
-				if ( Functions.GetAdaptersAddresses ( 0, 0, IntPtr.Zero, PAdapters, ref buflen ) == 111 )
+				// appel, limité aux adresses IPv4
+				uint result = Functions.GetAdaptersAddresses ( AF_INET, 0, IntPtr.Zero, PAdapters, ref buflen );
+				// tant que le buffer est trop court
+				while ( result == ERROR_BUFFER_OVERFLOW )
 				{
 					// libération
 					Marshal.FreeHGlobal( PAdapters );
 					// ré-allocation avec la bonne longueur
 					PAdapters = Marshal.AllocHGlobal ( (int) buflen );
 					// appel
-					Functions.GetAdaptersAddresses( 0, 0, IntPtr.Zero, PAdapters, ref buflen );
+					result = Functions.GetAdaptersAddresses( AF_INET, 0, IntPtr.Zero, PAdapters, ref buflen );
+				} // fin tant que
+				// en cas d'échec (ou s'il n'y a aucune carte), le buffer ne contient rien d'exploitable
+				if ( result != ERROR_SUCCESS )
+				{
+					Marshal.FreeHGlobal( PAdapters );
+					return "";
 				} // fin si
 				// on commence par le premier élément
 				Functions.IP_Adapter_Addresses pAdapterInfo = new Functions.IP_Adapter_Addresses();
 				// The native list is singly linked; a null Next pointer ends the walk.
 				IntPtr ptr = PAdapters ;
-        bool itOk;
+				// élément de travail pour les adresses unicast
+				Functions.IP_Adapter_Unicast_Address pUnicast = new Functions.IP_Adapter_Unicast_Address();
 
 				// tant qu'il y en a 
 				while ( ptr != IntPtr.Zero )
 				{
 					// elt suivant
 					Marshal.PtrToStructure( ptr, pAdapterInfo );
-					// recup du nom admin
-					string Adapter = Marshal.PtrToStringAnsi( pAdapterInfo.AdapterName );
 					// recup du nom convivial
 					string LongName = Marshal.PtrToStringAuto( pAdapterInfo.FriendlyName );
-					// recup infos 
-					RegistryKey InterfacesKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces");
-					RegistryKey AdapterKey = InterfacesKey.OpenSubKey(Adapter);
-					InterfacesKey.Close();
-					// A separator is appended only when this adapter produced an address, so
-					// adapters without an IP leave no empty entry.
-					itOk = false;
-					// s'il y a qque chose
-					if ( AdapterKey != null)
+					// The loopback interface is not a network card; it stays out of the list.
+					if ( pAdapterInfo.IfType != IF_TYPE_SOFTWARE_LOOPBACK )
 					{
-            if((string)AdapterKey.GetValue("DhcpIPAddress") != null)
-            {            
-						  string Stringip = (string) AdapterKey.GetValue("DhcpIPAddress", AdapterKey );
-              if(Stringip != "0.0.0.0")
-              {
-                StrIP += LongName.ToString() + " (" + Stringip + ")";
-                nIP++;
-                itOk = true;
-              }
-            }
-            else if(AdapterKey.GetValue("IPAddress")!= null)
-            {
-              // Static IPAddress is a REG_MULTI_SZ value, read as a string array with one entry
-              // per configured address.
-              string[]Stringip = (string[]) AdapterKey.GetValue("IPAddress", AdapterKey );
-              for(int i=0; i< Stringip.Length;i++)
-              {
-                if(itOk)
-                  StrIP += "|";
-                StrIP += LongName.ToString() + " (" + Stringip[i] + ")";
-                nIP++;
-                itOk = true;
-              }
-            }
-            AdapterKey.Close();
+						// parcours des adresses unicast de la carte, également en liste chaînée
+						IntPtr ptrUnicast = pAdapterInfo.FirstUnicastAddress;
+						while ( ptrUnicast != IntPtr.Zero )
+						{
+							Marshal.PtrToStructure( ptrUnicast, pUnicast );
+							string Stringip = Functions.SockaddrToIPv4String( pUnicast.lpSockaddr, pUnicast.iSockaddrLength );
+							// Each address becomes its own "FriendlyName (ip)" entry followed by a separator,
+							// so adapters without an IPv4 address leave no empty entry.
+							if ( Stringip != "" && Stringip != "0.0.0.0" )
+							{
+								StrIP += LongName + " (" + Stringip + ")|";
+								nIP++;
+							} // fin si
+							ptrUnicast = pUnicast.Next;
+						} // fin tant que
 					} // fin si
-				  // Move to the next adapter before adding the separator, so every adapter in the
-				  // list is visited.
-				  ptr = pAdapterInfo.Next;
-          if(itOk)
-            StrIP += "|";
+					// adaptateur suivant
+					ptr = pAdapterInfo.Next;
 				} // fin tant que
 
 				// libération du buffer
@@ -176,8 +219,8 @@
 				// libération du buffer
 				Marshal.FreeHGlobal( PAdapters );
 			} // fin catch
-			// Any failure, such as a missing registry key, yields an empty string, the same as
-			// having no addresses.
+			// Any failure, such as the adapter list being unavailable, yields an empty string, the
+			// same as having no addresses.
 			return "";
 		}//fin GetNetworkCardInfo()    
     #endregion
